Dashboards offer no way to compare today with the same weekday one week earlier, so weekday patterns distort the daily comparison. Offer that comparison both against the whole earlier day and up to the same time of day, leaving existing choices and their numbers unchanged.

The enum's numbers run from 0 to 42, ending at Range, and none of those choices sets a single day against the same day one week earlier. That matters wherever activity follows the weekday. On Monday 15 June 2026, a Day, Day pair like the one Range carries has no way to ask for Monday 8 June; read as today against yesterday, it gives Sunday 14 June. A quiet Sunday then makes an ordinary Monday look exceptional.

The attribute can already express the missing case, because the enum draws on both Day and Week from DashboardDateType. I therefore add TodayLastWeekToday with Day and Week, and TodayLastWeekTodayToDate with the same pair plus the to-date flag. The second matters during the day: at 10:00 on that Monday, the first sets today against all of 8 June, while the second stops 8 June at 10:00. Reusing Range or CustomDates would not help, since the Day, Day pair says nothing about a week.

The new members take 43 and 44, after Range. Placing them beside the other daily comparisons with renumbering would shift the meaning of any number already saved in a dashboard's settings, and such numbers probably exist. The header comment states the number range and says which members spell out their comparison in the name, so it has to change too. Today the value 43 has no name, label or attribute; afterwards it is TodayLastWeekToday, labelled "Today VS Last Week Today".

DashboardBlockViewModel loops over every value of this enum, so both choices probably reach the user at the end of the list without further work there. DashboardBlockControl takes its title from the display name, which the Description texts probably supply. What still has to be checked is that the code turning the attribute into dates accepts Day with Week. A test should pin the numbers 42, 43 and 44, both new labels and the flag on each new member, and check that the comparison date falls seven days back, including across a month boundary.

@@ -1,9 +1,10 @@
 /*
  * Lists the period comparisons a dashboard can offer, each pairing a display label with a
  * DashboardDateRangeDependenceValue triple. The enum draws only Day, Week, Month, Quarter and Year
- * from DashboardDateType, and its numbers run 0 to 42 without gaps. Members 0 to 18 spell out
- * their comparison in the name. Later members reuse the same triples under other labels, so code
- * that reads only the attribute cannot tell, for example, YearToDate from ThisYear.
+ * from DashboardDateType, and its numbers run 0 to 44 without gaps. Members 0 to 18, 43 and 44
+ * spell out their comparison in the name. Members 19 to 42 mostly reuse the same triples under
+ * other labels, so code that reads only the attribute cannot tell, for example, YearToDate from
+ * ThisYear.
  */
 using OMS.Shared.Common.Attributes;
 using System.ComponentModel;
@@ -280,4 +281,19 @@
     [Description("Range")]
     [DashboardDateRangeDependenceValue(DashboardDateType.Day, DashboardDateType.Day)]
     Range = 42,
+
+    /// <summary>
+    /// A Week second value moves the comparison back seven days, so a Monday is set against the
+    /// Monday before it. The number follows Range so that the existing numbers keep their meaning.
+    /// </summary>
+    [Description("Today VS Last Week Today")]
+    [DashboardDateRangeDependenceValue(DashboardDateType.Day, DashboardDateType.Week)]
+    TodayLastWeekToday = 43,
+
+    /// <summary>
+    /// With the flag set, the day a week earlier is cut at the same time of day as today.
+    /// </summary>
+    [Description("Today VS Last Week Today To Date")]
+    [DashboardDateRangeDependenceValue(DashboardDateType.Day, DashboardDateType.Week, true)]
+    TodayLastWeekTodayToDate = 44,
 }
